Replaying a recording always starts at its first sample row and runs to its last. To look at one phase of a flight, a caller has to enumerate everything and throw away the rows it does not want. Filtering afterwards is easy to get wrong, because each state is built from values carried over from earlier rows and from changes applied by time.

Sample reading should accept an optional start and end time and return only states inside that window. The first returned state must look exactly as it would in a full replay. A window whose end comes before its start should be rejected at the call.

Today `ReadSamples` hands the whole samples file to `ParseSamples`, and `ParseSamples` yields one `AircraftState` per non-empty data row. Each state is built from a `values` dictionary that persists across rows. Changes are laid over it by time through `nextChange`, csv cells overwrite it column by column, and a short row keeps the values of columns it lacks. A state in the middle of a recording therefore depends on every row and change before it. A caller who wants only part of the replay cannot simply start reading later in the file.

The window belongs inside the parser. The parser keeps doing all its work for every row: the drift bookkeeping, `previous`, applying changes, and parsing cells. It only decides at the end whether to yield. So I put the check directly before the `yield return`. A row outside the window still updates the carried values and consumes its changes, and then it is skipped with `continue`. Take a header "time,alt,flaps" with rows "10:00:00,100,1" and "10:00:01,110". Today both states come back, and the second has alt 110 and flaps 1. With `from` set to 10:00:01, only that second state comes back, still with flaps 1, just as in a full replay. A change stamped 09:59:00 is likewise applied before the skipped first row and is present in the returned state.

Rows after `to` are also skipped with `continue` rather than ending the enumeration. It is tempting to `yield break` at the first row past the end to save reading the rest of the file. But the rollover check only fires when a time drops more than 12 hours below `previous`. Smaller backward steps pass through unchanged, so times are not guaranteed to rise, and a later row could fall back inside the window. Skipping keeps the result exactly the filtered full replay.

The window is compared against the time after drift has been added, because that is the time the returned states carry. This needs stating clearly in the doc comments. Take rows "23:59:00,100", "00:01:00,200" and "00:02:00,300". They give times 23:59, 1.00:01 and 1.00:02. A `from` of 00:01:00 does not select the morning rows; all three times are at or past it, so all three states are returned. To start after midnight, the caller passes `TimeSpan.FromDays(1)`, which yields 1.00:01 and 1.00:02. A `to` of 1.00:01:30 yields the first two. Both bounds are inclusive, and a null bound leaves that side open.

Both bounds are optional parameters defaulting to null on `ReadSamples` and on `ParseSamples`. Existing calls with one or two arguments compile and behave as before. With no window, the added check never skips a row, so the output is unchanged.

Validation is the awkward part. `ParseSamples` is an iterator today, so any check inside it would run only on the first `MoveNext`, far from the bad call. I split it. The public `ParseSamples` becomes a plain method that checks the window and returns a private iterator, `ParseSamplesCore`, which holds the existing body. For valid arguments this changes nothing a caller can observe: the result is still lazy and no line is read until enumeration. `ReadSamples` checks the window before touching either file. It then calls the core directly, since it has already checked. Both paths use one small `CheckWindow` helper. It throws `ArgumentException` on the `to` parameter when both bounds are set and `to < from`. A zero-length window where `from == to` is allowed and returns at most the rows stamped exactly then.

I leave `LoadEntries` alone. Its entries keep only a time of day with no drift, and different days interleave there. A window over that timeline would not mean the same thing as one over the drifted sample timeline. Mixing the two behind one option would mislead. The message log type is used elsewhere in the program as a read-only list of entries, and none of that changes.

The file header comment describes the readers, so it gains a sentence about the window and the carried values. The doc comments of both sample readers describe the bounds. I also update the comment above the `return` in `ReadSamples`, which now names the core parser. The comment there about lazy reading stays true.

Tests should pin down several things. First, a `from` in the middle of the file yields states equal to the tail of an unwindowed run, including carried columns and changes applied before the window. Second, a bound past midnight must include the added day. Third, a row that falls back inside the window after a row past `to` is still returned. Fourth, `ParseSamples` with an inverted window throws at the call, before enumeration. Fifth, `ReadSamples` with an inverted window throws even when the folder does not exist, which shows the check runs first.

@@ -4,7 +4,9 @@
  * of day. ReadSamples pairs a CSV sample file with an optional changes file: ReadChanges sorts the
  * changes, and ParseSamples lays them over each sample row by time. Every timestamp goes through
  * ParseTimeOfDay, so it carries only a time of day, and ParseSamples adds whole days when the
- * clock wraps.
+ * clock wraps. Both sample readers can limit the rows they return to a time window; rows before
+ * the window still build up the carried values, so the first returned state is the same as in a
+ * full replay.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,14 @@
 
     /// <summary>
     /// Aircraft samples of a folder, with the recorded value changes merged in.
+    /// Only samples whose time lies within [from, to] are returned; a null bound
+    /// leaves that side open.
     /// </summary>
     public static IEnumerable<AircraftState>
-    ReadSamples(string root)
-    {
+    ReadSamples(string root, TimeSpan? from = null, TimeSpan? to = null)
+    {
+        // Checked before any file is touched, so a bad window fails at the call.
+        CheckWindow(from, to);
         string samplesPath = Path.Combine(root, StringTable.LoadString242());
         string changesPath = Path.Combine(root, StringTable.VC());
         // Only the samples file is required; without a changes file the rows are used as they are.
@@ -96,16 +102,28 @@
             ? ReadChanges(changesPath)
             : new List<(TimeSpan, string, double)>();
         // The changes are read eagerly, but the samples are read lazily, so errors in that file
-        // surface while the caller enumerates.
-        return ParseSamples(File.ReadLines(samplesPath), changes);
+        // surface while the caller enumerates. The window is already checked above.
+        return ParseSamplesCore(File.ReadLines(samplesPath), changes, from, to);
     }
 
     /// <summary>
     /// Parses csv sample lines (header first). Times that fall far behind the
-    /// previous one are taken as the next day.
+    /// previous one are taken as the next day. Only samples whose time, including
+    /// those added days, lies within [from, to] are returned; a null bound leaves
+    /// that side open.
     /// </summary>
     public static IEnumerable<AircraftState>
-    ParseSamples(IEnumerable<string> lines, IReadOnlyList<(TimeSpan, string, double)> lvarChanges)
+    ParseSamples(IEnumerable<string> lines, IReadOnlyList<(TimeSpan, string, double)> lvarChanges,
+        TimeSpan? from = null, TimeSpan? to = null)
+    {
+        // The parser itself is lazy, so the window is checked here to fail at the call.
+        CheckWindow(from, to);
+        return ParseSamplesCore(lines, lvarChanges, from, to);
+    }
+
+    private static IEnumerable<AircraftState>
+    ParseSamplesCore(IEnumerable<string> lines, IReadOnlyList<(TimeSpan, string, double)> lvarChanges,
+        TimeSpan? from, TimeSpan? to)
     {
         string[]? header = null;
         // Values carry over from row to row until they are overwritten, and each yielded state
@@ -154,7 +172,24 @@
                     out var parsed) ? parsed : double.NaN;
             }
 
+            // Rows outside the window still feed the carried values and the applied changes, so
+            // the first returned state matches a full replay at that time. Rows after the end are
+            // skipped rather than ending the read, because times are not guaranteed to rise.
+            if ((from != null && time < from.Value) || (to != null && time > to.Value)) {
+                continue;
+            }
+
             yield return new AircraftState(time, new Dictionary<string, double>(values));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a sample window whose end lies before its start.
+    /// </summary>
+    private static void CheckWindow(TimeSpan? from, TimeSpan? to)
+    {
+        if (from != null && to != null && to.Value < from.Value) {
+            throw new ArgumentException("The window ends before it starts.", nameof(to));
         }
     }
 
